The network-error notice and the app-download notice both open the same single-confirm panel, and each repeats the prefab path, the load, the missing-prefab check, the instantiation and the confirm-button lookup. Both notices should share that setup so the panel is defined in one place.

NetErrorTips and DownLoadApkTips build the same panel. Both constructors call Resources.Load with "UI/Pop_DownLoadApkPanel", return early when the prefab is null, instantiate it into _displayObj and find "Button_SingleConfirm" for _okBtn. After that they differ. NetErrorTips also finds its two labels, overwrites the title and message and makes the button quit. DownLoadApkTips makes the button open a web page. Because the common part is written out twice, renaming the prefab or its button means changing two constructors that can drift apart.

I want one internal static method on DownLoadApkTips that loads and instantiates the panel. It returns the instance, or null when the prefab is missing, and hands back the confirm button through an out parameter. Each constructor then calls it, returns on null, and keeps only the code that is its own. I considered making NetErrorTips inherit from DownLoadApkTips, but the two have different click handlers and Dispose bodies, and inheritance would bring in fields and behaviour NetErrorTips does not want. A shared factory removes the duplication and leaves both classes as they are. I am not moving AddDisplayObj into the helper. It runs at the end of each constructor after the handlers are wired, and keeping it there keeps the order the same.

The missing-prefab case must behave as before. Today _displayObj and _okBtn stay null and nothing is added to the UI. With the helper, okBtn is set to null first, the method returns null, and the constructor returns before touching any label or listener. So both fields are null as before. When the prefab exists, the helper does the same Instantiate and Find calls. NetErrorTips still sets its title to "提示" and makes its button call Application.Quit. DownLoadApkTips still makes its button call OnDownLoadApk.

Callers such as ShowNetError and ShowApkDownLoad in DownLoadMgr only construct these classes, so they are unaffected. A test should check that both panels still appear under the UI camera, each with its own handler on Button_SingleConfirm.

@@ -119,15 +119,13 @@
     {
         // Reuses the app-download panel prefab and overwrites its title and message to show a
         // network-unavailable notice. Its only button quits the application.
-        GameObject unionInfoObj = Resources.Load<GameObject>("UI/Pop_DownLoadApkPanel");
-        if (unionInfoObj == null)
-        {
-            return;
-        }
-        _displayObj = UnityEngine.Object.Instantiate(unionInfoObj) as GameObject;
+        _displayObj = DownLoadApkTips.CreatePanel(out _okBtn);
+        if (_displayObj == null)
+        {
+            return;
+        }
         _titleLabel = _displayObj.transform.Find("Label_Title").GetComponent<UILabel>();
         _contentLabel = _displayObj.transform.Find("Label_Content").GetComponent<UILabel>();
-        _okBtn = _displayObj.transform.Find("Button_SingleConfirm").gameObject;
 
         _titleLabel.text = "提示";
         _contentLabel.text = "当前网络不可用，请检查是否连接了可用的Wifi或者移动网络";
@@ -158,15 +156,29 @@
     GameObject _displayObj;
     GameObject _okBtn;
 
-    public DownLoadApkTips()
-    {
+    /// <summary>
+    /// Instantiates the shared single-confirm panel and returns its confirm button; returns null when the prefab is missing.
+    /// </summary>
+    internal static GameObject CreatePanel(out GameObject okBtn)
+    {
+        okBtn = null;
         GameObject unionInfoObj = Resources.Load<GameObject>("UI/Pop_DownLoadApkPanel");
         if (unionInfoObj == null)
         {
-            return;
-        }
-        _displayObj = UnityEngine.Object.Instantiate(unionInfoObj) as GameObject;
-        _okBtn = _displayObj.transform.Find("Button_SingleConfirm").gameObject;
+            return null;
+        }
+        GameObject panel = UnityEngine.Object.Instantiate(unionInfoObj) as GameObject;
+        okBtn = panel.transform.Find("Button_SingleConfirm").gameObject;
+        return panel;
+    }
+
+    public DownLoadApkTips()
+    {
+        _displayObj = CreatePanel(out _okBtn);
+        if (_displayObj == null)
+        {
+            return;
+        }
         UIEventListener.Get(_okBtn).onClick = OnDownLoadApk;
         DownLoadMgr.Instance.AddDisplayObj(_displayObj);
     }
